The export popup goes back to the default export format every time it appears. Someone who exports several batches in a format other than the default has to pick that format again for each batch, and exports in the wrong one if they forget. The popup should open with the format last exported since the app started. A format that was only selected and never exported should not carry over. If the default export format has been changed in the preferences since that export, the popup should open with the new default. After a restart it should start from the default again.

The need comes from OnAppearing. Whenever the popup shows, it assigns SelectedFormat to the option whose Value equals Preferences.DefaultExportFormat. Whatever the user picked the previous time is overwritten, even if they exported with it a moment ago. For a single export that is sensible, but for a run of exports in another format it means the same correction each time, and a missed correction produces files in the wrong format.

Simply dropping the assignment in OnAppearing is tempting, because SelectedFormat would then keep its value between openings. The view model is registered with PerContainerLifetime, so the same instance serves every opening of the popup. But that would also carry over a format the user only touched before backing out, and it would ignore a default changed in the preferences in the meantime. Both would be surprising, so the assignment stays and only the choice of the format it looks for changes.

Writing the last format back into Preferences.DefaultExportFormat is the other obvious route, and I reject it. That value is the user's explicit setting, and other parts of the program probably read it too. An export in a different format should not silently rewrite it. A private field on the view model is enough, because the instance lives as long as the container does, and it gives the wanted behaviour after a restart for free: nothing is saved, so the default applies again.

One remembered value is not sufficient, though. If the user exports as HOBO while the default is CSV and then picks another default, that newer and more deliberate choice should win. To notice it, I keep the default that was in force at the time of the export next to the exported format. When the popup appears, the remembered format is used only if that stored default still equals the current one.

If the two defaults differ, I also clear the remembered format instead of merely skipping it. Otherwise a user who changes the default, opens the popup, and later changes the default back would find an old export choice returning from before both changes. One gap remains: if the default is changed and restored without the popup appearing in between, the view model has no way to notice, and the remembered format is still used. I find that acceptable, since the setting ends up exactly where it was.

The right moment to remember is in ExportTapped, directly after selectedReportType is read from SelectedFormat. Pressing export is what turns a selection into a choice. It sits ahead of the branch on ReportType.HOBO, so direct sharing and the bulk export path are covered by one call. It also means the format is kept when the sharing step fails or the bulk export does not accept the files, which suits a user who comes back to try again. Cancelling only publishes the reset message and closes the dialog, so a format selected and then cancelled leaves no trace.

Take a default of CSV and an export as HOBO. Under the present lines, the next appearance looks for CSV and selects it. Under the new ones, the stored default is CSV, the current default is CSV, and the lookup goes for HOBO. If the default is then set to HOBO and the user's last export was CSV under the old default, the present lines select HOBO, and so do the new ones, because the stored CSV default no longer matches and the remembered format is dropped.

The case without a matching option needs a look as well. PDF is not offered as an option, so a default of PDF makes FirstOrDefault return null and SelectedFormat becomes null on appearing. That is unchanged for the first opening. Once the user has exported in some offered format with that default in place, later openings find that format and select it. A remembered format always comes from an option's Value, so it should have a match in FileFormats.

I make both fields nullable ReportType values, so that "nothing exported yet" needs no special enum member, and the comparison in the lookup works with a nullable on one side. The existing check that FileFormats is present and not empty stays around the assignment, and the subscription to ExportStatusMessage after it is untouched. The comment in OnAppearing and the summary at the top of the file both speak of the default format only, so they have to describe the new rule.

A test should pin down four things: the first appearance selects the default; an appearance after an export in another format selects that format; a selection changed without exporting falls back to the earlier rule on the next appearance; and changing the default after an export makes the new default win, including after it is switched back once the popup has appeared. ExportTapped reaches into sharing and navigation, so such tests probably need stand-ins for those services, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the export-and-share popup. It offers every ReportType except PDF as a format option,
- * preselects the default export format from Preferences, and exports the files handed over by a
+ * preselects the format last exported in this session, or the default export format from
+ * Preferences if there is none or that default has changed since, and exports the files of a
  * DataFilePickedMessage. The HOBO format shares the files directly and then publishes
  * ExportResetMessage. Any other format passes the file list to BulkExportDataFilesViewModel, whose
  * popup opens only if it accepts the queue. Cancel publishes the same reset message and closes the
@@ -40,6 +41,17 @@
     private List<FileData> FilesListToExport;
 
     /// <summary>
+    /// Format of the last export made in this session, or null if there is none to reuse.
+    /// Kept in memory only, so a restart begins with the default format again.
+    /// </summary>
+    private ReportType? _lastExportedFormat;
+
+    /// <summary>
+    /// Default export format that was in force when _lastExportedFormat was remembered
+    /// </summary>
+    private ReportType? _defaultFormatAtLastExport;
+
+    /// <summary>
     /// Command that handles the tap event of the Export and Share button on Popup.
     /// </summary>
     public ICommand ExportCommand { get; set; }
@@ -108,6 +120,8 @@
         // Assumes SelectedFormat is set; its Value holds the ReportType that was stored when the
         // options were built.
         ReportType selectedReportType = (ReportType)SelectedFormat.Value;
+        // Remembered before either path runs, so a retry also starts with this format.
+        RememberExportedFormat(selectedReportType);
         if (selectedReportType == ReportType.HOBO)
         {
             // Shares the files by path, one path per FileData in the received list.
@@ -134,11 +148,42 @@
     public override void OnAppearing()
     {
         base.OnAppearing();
-        // Runs on every appearance, so the selection is reset to the current default format; if no
-        // option matches, FirstOrDefault leaves SelectedFormat null.
+        // Runs on every appearance, so a format that was selected but never exported is dropped
+        // here; if no option matches the initial format, SelectedFormat becomes null.
         if (FileFormats is not null && FileFormats.Any())
-            SelectedFormat = FileFormats.FirstOrDefault(c => ((ReportType)c.Value) == Preferences.DefaultExportFormat);
+            SelectedFormat = FindInitialFormat();
         LorraVex.NorsaFen.Current.Subscribe<ExportStatusMessage>(ExportStatus_Handler);
+    }
+
+    /// <summary>
+    /// Remembers the exported format together with the default format in force at that moment.
+    /// </summary>
+    private void RememberExportedFormat(ReportType exportedFormat)
+    {
+        _lastExportedFormat = exportedFormat;
+        _defaultFormatAtLastExport = Preferences.DefaultExportFormat;
+    }
+
+    /// <summary>
+    /// Finds the option the popup starts with: the format last exported in this session, or the
+    /// default format if nothing was exported yet or the default has changed since that export.
+    /// </summary>
+    private IOptionItem FindInitialFormat()
+    {
+        ReportType? initialFormat = Preferences.DefaultExportFormat;
+        if (_lastExportedFormat.HasValue)
+        {
+            if (_defaultFormatAtLastExport == initialFormat)
+            {
+                initialFormat = _lastExportedFormat;
+            }
+            else
+            {
+                // A newer default wins for good, even if it is changed back later.
+                _lastExportedFormat = null;
+            }
+        }
+        return FileFormats.FirstOrDefault(c => ((ReportType)c.Value) == initialFormat);
     }
 
     private ObservableCollection<IOptionItem> _fileFormats;
